A malformed or mistimed step in a steps script crashes the whole run instead of saying what is wrong. Examples are "frames ten", "touch 10" without a Y, a "type" or "scroll" naming an object that is not in the scene, tapping something that has no texture, or clicking something that is neither a button nor a toggle. The runner then dies with a bare FormatException, IndexOutOfRangeException or NullReferenceException that names no step. A missing steps file does the same.

Each bad step should instead print a message naming the step and the problem, the way a missing tap target already does. The run should then go on. A missing steps file should end the program with a message and a failing exit code.

`Host.Step` turns one line of a script into input for the engine. It already handles one kind of mistake well: when `tap` or `click` names an object that `Engine.FindShown` cannot find, it prints "no active object NAME to tap" and moves on. Every other step assumes its arguments are well formed and its target exists. `frames` calls `int.Parse(arg)` and `seconds` calls `float.Parse(arg, ...)`, so "frames ten" or a bare "seconds" throws FormatException. `touch`, `touchdown` and `touchup` go through `Point(p)`, which reads `p[1]` and `p[2]` directly. The line is split with a limit of three parts, so "touch 10" gives `p = ["touch", "10"]` and `p[2]` throws IndexOutOfRangeException. "touch 10 20 30" gives `p[2] = "20 30"`, and float.Parse throws FormatException on it.

The object steps have the same weakness. `type` calls `GameObject.Find(p[1])` and then `field.GetComponent<InputField>()` without checking either result, and a bare "type" indexes past the end of `p`. `scroll` chains `Find`, `GetComponent<ScrollRect>()` and `float.Parse(p[2], ...)` on one line. `deeplink` assumes an object called DeepLinks is loaded. `tap` finds a shown object and then dereferences `GetComponent<GUITexture>()`, which is null for a UI button. `Click` falls through to `go.GetComponent<Button>().Press()`, which is null for a plain text or image. In every case the exception leaves `Main`'s read loop, or a test's `Run.Steps`, with a stack trace that never names the line that caused it.

I want one rule throughout: a step that cannot be carried out prints a line saying which step and why, and `Step` returns normally. That is what the existing "no active object" message and the `default` branch's "unknown step" already do, so the script runner keeps a single behaviour. I considered throwing ArgumentException with a good message instead. It would stop tests early. But it would make the existing missing-target case the odd one out, and it would still end a hand-driven session read from standard input over a typo. So I stay with the file's own convention. Well-formed steps go through exactly the same calls as today, and test scripts that pass now are not affected.

For the numbers I switch to TryParse. `frames` uses `int.TryParse` with NumberStyles.Integer and the invariant culture. `seconds`, the point coordinates and the scroll position use `float.TryParse` with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set float.Parse applies when only a provider is given, so every number accepted today is still accepted with the same value. I add no range checks. A negative frame count or a scroll position outside 0 to 1 still reaches the engine as before. I do not know how `Engine.Frames` or the ScrollRect treat those values, and rejecting them is a separate decision.

`Point` is private and used only by the touch steps, so I change it to a try-style method: it returns whether the step had exactly two parseable coordinates and hands back the vector through an out parameter. Requiring `p.Length == 3` is enough, because of the three-way split. Extra words land in `p[2]` and fail to parse, so "touch 10 20 30" is reported rather than half read. The three touch cases share one branch. It parses once, reports "touch needs two numbers X Y, not \"10\"" on failure, and otherwise does what each case did before: `Tap` for touch, and TouchDown or TouchUp followed by one frame for the other two.

For `tap` I look up the GUITexture once. If it is missing I say so and suggest click, because the usual cause is pointing tap at a UI button. `Click` becomes bool-returning: a toggle still flips and returns true, a Button is pressed and returns true, and anything else returns false. On false, `Step` reports that the object has no Button or Toggle and skips the frame it would have run after a click. Nothing happened that the frame would need to show.

`type` and `scroll` both look up an object by name and then a component on it, and either can be missing. I fold the two cases into one message per step, "no input field NAME to type into" and "no scroll view NAME to scroll", because the script writer fixes both the same way. The name part guards against a bare step, where `p[1]` does not exist. For scroll I check the view before the number, so a wrong name is reported even when the position is also bad. The position's out variable is only read in the branch where TryParse has run and succeeded, which the compiler's definite-assignment rules accept. `deeplink` checks for the DeepLinks object and reports the URL it could not deliver.

In `Main`, a missing steps file currently makes the StreamReader constructor throw FileNotFoundException after `Start()` has already loaded the title scene. I check for the file before starting. If it is missing, I write "no steps file PATH" to standard error and return 1, so a shell or CI job sees a failure. A run with no arguments still reads standard input, and a run that finishes still returns 0.

Two examples. "frames ten" today throws FormatException out of `Step`. Afterwards it prints `frames needs a whole number, not "ten"` and the next line runs. "scroll Lista 0.5", where Lista is not loaded, today throws NullReferenceException from `GameObject.Find(p[1]).GetComponent<ScrollRect>()`. Afterwards it prints "no scroll view Lista to scroll" and no frame runs. "scroll Lista 0.5" with the view present behaves exactly as now: the position is 0.5 and one frame runs.

Tests should pin each message: a bad frame count, a touch with one coordinate, a touch with three, a type and a scroll at unknown names, a tap on an object without a texture, and a click on an object with neither component. Each should check that `Step` does not throw and that a following good step still runs. One test should also confirm that a well-formed touch, click and scroll still change the screen as before, because the parsing moved to TryParse.

@@ -26,39 +26,81 @@
 		string arg = p.Length > 1 ? line.Trim().Substring(p[0].Length).Trim() : "";
 		switch (p[0])
 		{
-			case "frames": Engine.Frames(int.Parse(arg)); break;
-			case "seconds": Engine.Seconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "frames":
+				int frames;
+				if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) Console.WriteLine("frames needs a whole number, not \"" + arg + "\"");
+				else Engine.Frames(frames);
+				break;
+			case "seconds":
+				float seconds;
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine("seconds needs a number, not \"" + arg + "\"");
+				else Engine.Seconds(seconds);
+				break;
 			case "tap":
 			case "click":
 				GameObject target = Engine.FindShown(arg);
 				if (target == null) Console.WriteLine("no active object " + arg + " to " + p[0]);
-				else if (p[0] == "tap") Tap(target.GetComponent<GUITexture>().screenRect.center);
-				else { Click(target); Engine.Frame(); }
+				else if (p[0] == "tap")
+				{
+					GUITexture texture = target.GetComponent<GUITexture>();
+					if (texture == null) Console.WriteLine("object " + arg + " has no GUITexture to tap; try click");
+					else Tap(texture.screenRect.center);
+				}
+				else if (!Click(target)) Console.WriteLine("object " + arg + " has no Button or Toggle to click");
+				else Engine.Frame();
 				break;
-			case "touch": Tap(Point(p)); break;
-			case "touchdown": Input.TouchDown(Point(p)); Engine.Frame(); break;
-			case "touchup": Input.TouchUp(Point(p)); Engine.Frame(); break;
+			case "touch":
+			case "touchdown":
+			case "touchup":
+				Vector2 at;
+				if (!Point(p, out at)) { Console.WriteLine(p[0] + " needs two numbers X Y, not \"" + arg + "\""); break; }
+				if (p[0] == "touch") Tap(at);
+				else
+				{
+					if (p[0] == "touchdown") Input.TouchDown(at);
+					else Input.TouchUp(at);
+					Engine.Frame();
+				}
+				break;
 			case "key": Input.KeyDown(arg); Engine.Frame(); Input.KeyUp(arg); Engine.Frame(); break;
 			case "keydown": Input.KeyDown(arg); Engine.Frame(); break;
 			case "keyup": Input.KeyUp(arg); Engine.Frame(); break;
 			case "type":
-				GameObject field = GameObject.Find(p[1]);
-				InputField input = field.GetComponent<InputField>();
+				GameObject field = p.Length > 1 ? GameObject.Find(p[1]) : null;
+				InputField input = field != null ? field.GetComponent<InputField>() : null;
+				if (input == null) { Console.WriteLine("no input field " + (p.Length > 1 ? p[1] : "") + " to type into"); break; }
 				input.text = p.Length > 2 ? p[2] : "";
 				input.onEndEdit.Invoke(input.text);
 				Engine.Frame();
 				break;
 			case "keyboard": TouchScreenKeyboard.Submit(arg); Engine.Frame(); break;
-			case "scroll": GameObject.Find(p[1]).GetComponent<ScrollRect>().verticalNormalizedPosition = float.Parse(p[2], CultureInfo.InvariantCulture); Engine.Frame(); break;
+			case "scroll":
+				GameObject view = p.Length > 1 ? GameObject.Find(p[1]) : null;
+				ScrollRect scroll = view != null ? view.GetComponent<ScrollRect>() : null;
+				float position;
+				if (scroll == null) Console.WriteLine("no scroll view " + (p.Length > 1 ? p[1] : "") + " to scroll");
+				else if (p.Length < 3 || !float.TryParse(p[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position)) Console.WriteLine("scroll needs a position number, not \"" + (p.Length > 2 ? p[2] : "") + "\"");
+				else { scroll.verticalNormalizedPosition = position; Engine.Frame(); }
+				break;
 			case "deeplink":
-				GameObject.Find("DeepLinks").SendMessage("onDeeplink", arg);
+				GameObject links = GameObject.Find("DeepLinks");
+				if (links == null) Console.WriteLine("no DeepLinks object to take deeplink " + arg);
+				else links.SendMessage("onDeeplink", arg);
 				break;
 			case "screen": Screen(); break;
 			default: Console.WriteLine("unknown step: " + line); break;
 		}
 	}
 
-	static Vector2 Point(string[] p) { return new Vector2(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture)); }
+	static bool Point(string[] p, out Vector2 at)
+	{
+		float x = 0, y = 0;
+		bool ok = p.Length == 3
+			&& float.TryParse(p[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(p[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
+		at = new Vector2(x, y);
+		return ok;
+	}
 
 	static void Tap(Vector2 at)
 	{
@@ -68,11 +110,14 @@
 		Engine.Frame();
 	}
 
-	static void Click(GameObject go)
+	static bool Click(GameObject go)
 	{
 		Toggle toggle = go.GetComponents<Toggle>().FirstOrDefault();
-		if (toggle != null) { toggle.isOn = !toggle.isOn; return; }
-		go.GetComponent<Button>().Press();
+		if (toggle != null) { toggle.isOn = !toggle.isOn; return true; }
+		Button button = go.GetComponent<Button>();
+		if (button == null) return false;
+		button.Press();
+		return true;
 	}
 
 	/// <summary>Prints the scene's name and the texts that show.</summary>
@@ -89,6 +134,11 @@
 
 	public static int Main(string[] args)
 	{
+		if (args.Length > 0 && !File.Exists(args[0]))
+		{
+			Console.Error.WriteLine("no steps file " + args[0]);
+			return 1;
+		}
 		Start();
 		TextReader steps = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
